When an apparatus finishes upgrading, or enters or leaves the upgrade queue, nothing tells the rest of the game. A window has to keep comparing config ids and queue contents itself, and once the level has changed the previous config id is gone.

Interested code should be told when the queue really gains or loses an item through the model's own methods, and when an apparatus levels up, including which item it was and which id it had before. Changes made while the countdowns are being ticked must be announced only after that tick ends, so listeners cannot disturb it.

The apparatus model changes in silence. LevelUp overwrites Id with the next id, sets both upgrade times to zero and takes the item out of the queue. AddUpgradeInfo and RemoveUpgradeInfo alter a public list and return nothing. Code that wants to react has only one method left, which is to look again and compare.

That is already how the program copes: the main shortcut entry keeps an id of its own and checks it against the RefData.Id of the apparatus. This works for one label, but each further window needs its own copy of the check. It also cannot answer what the item was before, because LevelUp stores the new id over the old one.

I want two separate notices, because they answer different questions. A queue panel cares that membership changed and will reread the list, so that notice needs no arguments. A level-up display cares about one item and about the step it took, so that notice carries the item and the previous config id. The new id needs no argument, since the item already holds it when the notice goes out.

The model already receives UPDATE through SlgMsgSend, so a message of that kind would be the other natural route. It would need new SlgMsgType values defined elsewhere, and the handler here takes a plain object, so the item and old id would have to be packed and cast. Plain C# events on the singleton keep the whole thing in one place and stay typed.

Take an item with Id 101 that is alone in the queue, and a call to LevelUp(102). Today Id becomes 102, the queue goes from one item to none, and nobody hears of it. With the new lines the end state is the same, but the queue notice fires once, followed by the level-up notice with that item and 101. When the first listener runs, Id is already 102 and the times are already reset, so neither listener meets a half-changed item.

The queue notice should mean a real change. AddUpgradeInfo already ignores an item that is queued, so a second call with the same item must stay quiet. List.Remove returns false when the item is absent, and I use that result so that LevelUp on an item that was never queued raises only the level-up notice. That case matters, because the handler for the server's upgrade-success message builds items from an id as well as calling LevelUp, so an unqueued item is probably normal there.

The same handler passes the message's id both to the constructor and to LevelUp. If both happen to one item, the old and new ids are equal. I still raise the level-up notice then, because LevelUp means the upgrade is complete whatever the ids say, and a listener that wants to show a step can compare the two. The comment on the event says so, to keep that from being a surprise.

The delicate part is the tick. The loop walks from the end, which is safe when the current item leaves, but not when a listener takes out others as well. Suppose the queue is A, B, C, D and C levels up during its own tick. If a listener ran at once and also removed A, the list would be B, D, and index 1 would tick D a second time in the same frame. With other removals the next index could lie past the end of the list and throw.

So I hold notices back while the walk is running and send them when it is over. A flag marks the walk, a second one remembers that the queue changed, and a small list keeps each levelled item with its old id. Several queue changes in one tick become a single queue notice, which is enough for something that rereads the list, while every level-up is still reported in the order it happened. Outside the tick the same path sends them immediately. An index check in the loop would be shorter, but it stops only the exception and not the double tick.

The flag is cleared in a finally block. Without that, an exception from one item's tick would leave the model believing it is still walking, and no notice would go out until a later tick ran to its end. The exception itself still propagates as it does now, and anything held back goes out with the next send. Each pending entry is taken off before its listener is called, so a listener that levels up another item, or one that throws, does not cause the same entry to be repeated.

Two limits remain. The queue is a public list, so code that adds to it or clears it directly bypasses the notice; whether anything does so still has to be checked, and making the list private would risk breaking its readers. An exception thrown by a listener outside the tick reaches whoever called LevelUp or the queue methods, after the queue and the item have already changed. The singleton also keeps references to its listeners, so a window has to unsubscribe when it closes. With no listeners the results are those of today.

A test should pin the 101 to 102 case with its order and arguments, silence on a repeated add and on removing an absent item, and a level-up notice alone for an unqueued item. It should also have two items level up within one tick, expecting one queue notice and two level-up notices after the last item is ticked, with a listener that empties the queue and causes no exception.

@@ -3,7 +3,8 @@
  * config id, so RefData is looked up on each access and changes once LevelUp swaps in the next
  * level's id. The model registers for the UPDATE message when the singleton is built and ticks
  * every queued item by unscaled frame time. AddUpgradeInfo puts an item in that queue, and LevelUp
- * takes it out through RemoveUpgradeInfo.
+ * takes it out through RemoveUpgradeInfo. Both queue changes and level-ups are announced through
+ * events of the model; whatever happens during a tick is announced after that tick has finished.
  */
 using System.Collections.Generic;
 using SLGGame.RefData;
@@ -35,11 +36,14 @@
         /// </summary>
         public void LevelUp(int _nextId)
         {
+            int _t_oldId = Id;
             Id = _nextId;
             SetUpgradeTime(0);
             SetUpgradeTotalTime(0);
             // Leaving the queue stops this item from being ticked again.
             Singleton<ApparatusModel>.instance.RemoveUpgradeInfo(this);
+            // Announced last, so listeners see the new id and an up-to-date queue.
+            Singleton<ApparatusModel>.instance.NotifyLevelUp(this, _t_oldId);
         }
     }
 
@@ -51,6 +55,21 @@
         private List<ApparatusItemModel> _m_lApparatus = new List<ApparatusItemModel>();
         public List<ApparatusItemModel> upgradeQueue = new List<ApparatusItemModel>();
 
+        /// <summary>
+        /// 升级队列通过 AddUpgradeInfo / RemoveUpgradeInfo 发生增减后触发（窗口关闭时须取消监听）
+        /// </summary>
+        public event System.Action onUpgradeQueueChanged;
+
+        /// <summary>
+        /// 武备升级完成后触发：参数为武备和升级前的配置 id（可能与当前 id 相同）
+        /// </summary>
+        public event System.Action<ApparatusItemModel, int> onApparatusLevelUp;
+
+        // Notices wait here while the queue is being ticked.
+        private bool _m_bTicking;
+        private bool _m_bQueueChanged;
+        private List<KeyValuePair<ApparatusItemModel, int>> _m_lLevelUps = new List<KeyValuePair<ApparatusItemModel, int>>();
+
         public ApparatusModel()
         {
             SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, _update);
@@ -58,10 +77,19 @@
 
         private void _update(object _obj)
         {
-            // The queue is walked from the end, so removing the item at the current index during
-            // the loop does not shift the items still to visit.
-            for (int i = upgradeQueue.Count - 1; i >= 0; i--)
-                upgradeQueue[i]._update(Time.unscaledDeltaTime);
+            _m_bTicking = true;
+            try
+            {
+                // The queue is walked from the end, so removing the item at the current index during
+                // the loop does not shift the items still to visit.
+                for (int i = upgradeQueue.Count - 1; i >= 0; i--)
+                    upgradeQueue[i]._update(Time.unscaledDeltaTime);
+            }
+            finally
+            {
+                _m_bTicking = false;
+            }
+            _flushNotices();
         }
 
         public void AddApparatus(ApparatusItemModel _item)
@@ -102,13 +130,47 @@
         public void AddUpgradeInfo(ApparatusItemModel _item)
         {
             // Each item is queued at most once.
-            if (!upgradeQueue.Contains(_item))
-                upgradeQueue.Add(_item);
+            if (upgradeQueue.Contains(_item))
+                return;
+            upgradeQueue.Add(_item);
+            _m_bQueueChanged = true;
+            _flushNotices();
         }
 
         public void RemoveUpgradeInfo(ApparatusItemModel _item)
         {
-            upgradeQueue.Remove(_item);
+            // An item that was not queued changes nothing, so nothing is announced.
+            if (!upgradeQueue.Remove(_item))
+                return;
+            _m_bQueueChanged = true;
+            _flushNotices();
+        }
+
+        internal void NotifyLevelUp(ApparatusItemModel _item, int _oldId)
+        {
+            _m_lLevelUps.Add(new KeyValuePair<ApparatusItemModel, int>(_item, _oldId));
+            _flushNotices();
+        }
+
+        private void _flushNotices()
+        {
+            // A listener may change the queue, so none is called while it is being walked.
+            if (_m_bTicking)
+                return;
+            if (_m_bQueueChanged)
+            {
+                _m_bQueueChanged = false;
+                if (onUpgradeQueueChanged != null)
+                    onUpgradeQueueChanged();
+            }
+            while (_m_lLevelUps.Count > 0)
+            {
+                // Taken off first, so a nested call does not announce it again.
+                KeyValuePair<ApparatusItemModel, int> _t_notice = _m_lLevelUps[0];
+                _m_lLevelUps.RemoveAt(0);
+                if (onApparatusLevelUp != null)
+                    onApparatusLevelUp(_t_notice.Key, _t_notice.Value);
+            }
         }
     }
 }
